The level tests only walk the happy paths. Nothing checks that the skeleton keeps idling when it is never entered, or checks it for longer than a single second. Nothing checks that the chest stays shut and in place if the hero leaves it without holding F, or that pressing F away from the chest does nothing. The card offer at the level end is only ever reached after the skeleton and axe fight, so nobody knows whether it depends on that. These cases need coverage so that changes to the first level's triggers cannot quietly break them.

The three facts in this class each drive one scenario from start to finish. The skeleton test moves the hero aside and waits one second. It checks `Idle1` and z 10, then enters the skeleton and follows the walk and attack. The chest test enters the chest, holds F, leaves, and checks that `Open` becomes true and that a second visit removes the chest. The level-end test saves a Fireball deck in slot 1 and runs the skeleton, the move and the axe. It sees health at 90, then enters the end and picks a card. Every case is the path where things happen. None is the path where they should not.

For the skeleton, the only idle check comes after `wait 1`, so a skeleton that drifted slowly or started walking after a short delay would still pass. I want a separate fact that never sends `enter skeleton pc`. It waits three times as long and then checks `Idle1`, z still 10, and no `Walk`. I leave the hero where `MakeHero` puts it rather than moving it to (3, 0, 0). An idle skeleton should not react to the hero's position without the enter. With the current test, a skeleton that began walking after 1.5 s goes unnoticed. With the new fact, it would be off `Idle1` or off z 10 at the three-second mark and fail.

For the chest, the existing fact shows that `hold f` inside the trigger logs "log: in" and that `Open` is set one second after `exit chest pc`. It never shows what leaving without F does. The same test also shows that entering and leaving an already open chest destroys it, so an exit handler that opened or removed the chest on any exit would be a real risk. One new fact enters, waits 1.5 as the existing test does, leaves, waits 1, and expects `Open` false with the chest still found. It then makes a second visit with F held and expects the normal opening. That shows the first, empty visit did not spoil the chest. A second fact sends `hold f` with no enter at all. It expects no "log: in" in the output, and a second later the chest is still closed and present.

I considered folding these checks into the existing chest fact, but that fact ends by destroying the chest. Separate facts also keep each failure pointing at one behaviour. For the same reason the skeleton idle check gets its own fact rather than a longer first wait. Stretching that wait would not shift the later timing assertions in the walk test. Those assertions rest on the 21 × 0.1 offset measured after exactly one second of walking.

For the level end, the existing fact couples the card offer to the fight. By the time it enters the end, the skeleton has been entered and the axe has taken the hero to 90. I want a fact that goes straight to `enter end pc` after `MakeHero`. It should still see exactly three "button: Fireball art" entries, reach "scene: Enviro#2" after the click, and show "label: 100 / 100". It should also hold only `Card ("Fireball")` in the hand. That pins down that the offer is driven by the saved deck and the end trigger, not by anything the fight sets up.

Both level-end facts need the same thirty-entry deck of 2s in slot 1. Copying the five setup lines would invite the two copies to drift. I move them into a static helper in the class, which the existing fact calls in place of its inline setup. The behaviour of that fact is unchanged: it still sets `DeckSelected.deckToEdit` to 1, fills thirty cards with 2 and saves, before `MakeHero`. The comment that explained the deck moves with the helper, and the call site keeps a one-line note saying where the three Fireball cards come from.

The header comment describes what the class checks. As it stands it would become incomplete, so I extend it to mention the idle-until-entered check, the chest only opening with F held inside it, and the card offer with or without a fight.

One edge case is the second chest visit. I repeat the 1.5 s wait after the enter before holding F, as the existing fact does, so the new fact does not rely on a shorter settle time than the one already proven. Another is whether F stays held across visits. In the new chest fact, F is first pressed only on the second visit, so nothing carries over from the first. In the level-end fact without a fight I deliberately assert nothing about `HUD.currentHealth` before the end. No existing line shows the starting value on the first level. The second level's "100 / 100" label is already established by the existing fact, so I check that instead.

No helper outside this class changes, and every command string I use, `enter`, `exit`, `hold f`, `wait` and `click`, is one the file already sends. The new assertions only add cases. The existing checks stay as they are, apart from the shared deck setup now coming from the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the first level with host commands and waits. It checks the skeleton's idle, walk and
- * attack animations, the chest that opens while F is held, and the level end, which offers deck
- * cards and then ends the game.
+ * attack animations and that it idles until entered, the chest that opens only while F is held
+ * inside it, and the level end, which offers deck cards whether or not the hero fought first, and
+ * then ends the game.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,19 @@
 	}
 
 	[Fact]
+	public void TheSkeletonKeepsIdlingUntilEntered () {
+		MakeHero ();
+		GameObject enemy = GameObject.Find ("skeleton");
+		Animation animation = enemy.GetComponent<Animation> ();
+		// Without an enter, three times the first test's wait still leaves it idle at z 10, even
+		// with the hero left where MakeHero put it.
+		Do ("wait 3");
+		Assert.True (animation.IsPlaying ("Idle1"));
+		Assert.False (animation.IsPlaying ("Walk"));
+		Assert.Equal (10f, enemy.transform.position.z);
+	}
+
+	[Fact]
 	public void TheChestOpensWhileFIsHeldAndGoesWhenLeftOpen () {
 		MakeHero ();
 		Animator chest = GameObject.Find ("chest").GetComponent<Animator> ();
@@ -56,14 +70,33 @@
 	}
 
 	[Fact]
+	public void TheChestStaysClosedWhenLeftWithoutHoldingF () {
+		MakeHero ();
+		Animator chest = GameObject.Find ("chest").GetComponent<Animator> ();
+		Do ("enter chest pc", "wait 1.5", "exit chest pc", "wait 1");
+		Assert.False (chest.GetBool ("Open"));
+		Assert.NotNull (GameObject.Find ("chest"));
+		// A second visit with F held still opens it.
+		Do ("enter chest pc", "wait 1.5");
+		Assert.Contains ("log: in\n", Do ("hold f"));
+		Do ("exit chest pc", "wait 1");
+		Assert.True (chest.GetBool ("Open"));
+	}
+
+	[Fact]
+	public void HoldingFAwayFromTheChestDoesNothing () {
+		MakeHero ();
+		Animator chest = GameObject.Find ("chest").GetComponent<Animator> ();
+		Assert.DoesNotContain ("log: in", Do ("hold f"));
+		Do ("wait 1");
+		Assert.False (chest.GetBool ("Open"));
+		Assert.NotNull (GameObject.Find ("chest"));
+	}
+
+	[Fact]
 	public void TheLevelEndGivesADeckCardThenTheLastOneEndsTheGame () {
-		// Slot 1 gets a full deck of thirty entries, all holding 2. The level end then offers
-		// three Fireball cards from it.
-		DeckSelected.deckToEdit = 1;
-		Deck deck = new Deck { numCards = 30 };
-		for (int i = 0; i < 30; i++)
-			deck.cards[i] = 2;
-		deck.Save ();
+		// The level end offers three Fireball cards from the saved deck.
+		SaveFireballDeck ();
 		MakeHero ();
 		Do ("enter skeleton pc", "move pc 0 0 9", "enter axe pc");
 		Assert.Equal (90, HUD.currentHealth);
@@ -77,4 +110,26 @@
 		Assert.StartsWith ("scene: Game End\n", Do ("enter end pc"));
 		Assert.StartsWith ("scene: Start Menu\n", Do ("click Uhm... Okay?"));
 	}
+
+	[Fact]
+	public void TheLevelEndOffersCardsWithoutAFightFirst () {
+		SaveFireballDeck ();
+		MakeHero ();
+		// Straight to the end, with neither the skeleton nor the axe entered.
+		Assert.Equal (3, Count (Do ("enter end pc"), "button: Fireball art"));
+		string screen = Do ("click Fireball art");
+		Assert.StartsWith ("scene: Enviro#2\n", screen);
+		Assert.Contains ("label: 100 / 100\n", screen);
+		Assert.Equal (new[] { Card ("Fireball") }, Hand.GetHand ());
+	}
+
+	// Slot 1 gets a full deck of thirty entries, all holding 2, so the level end offers three
+	// Fireball cards from it.
+	static void SaveFireballDeck () {
+		DeckSelected.deckToEdit = 1;
+		Deck deck = new Deck { numCards = 30 };
+		for (int i = 0; i < 30; i++)
+			deck.cards[i] = 2;
+		deck.Save ();
+	}
 }
